DataGridLinkLabelColumn does not fit its text to its cells. It reports zero for every size, so neither rows nor columns can be sized to their content. Long strings are not held inside the cell, the vertical position assumes one fixed font whatever the grid uses, and Alignment and right-to-left layout are ignored. The Paint overloads without brushes draw nothing.

Cells should report real sizes in the grid's font. Text should be truly centred vertically, follow Alignment and right-to-left layout, and end in an ellipsis when too long. Every Paint overload should draw, using the table style's colours when given no brushes.

The column tells the grid nothing true about its content. GetMinimumHeight and GetPreferredHeight return 0 and GetPreferredSize returns an empty Size, whatever the value is. A grid that asks how wide a column must be to show its strings, or how tall a row must be, gets no help from this column, and the result is then probably decided by the header or by other columns.

The drawing has a related weakness. Paint calls DrawString with a point: bounds.X and a computed y. A point carries no width, so a string longer than the cell simply runs on past its right edge. Whether the user sees that spill depends on what is painted afterwards and on the clip in force, neither of which this call controls. There is also no sign that a value has been cut short.

The vertical position comes from a Verdana font built only to read its Size, while the text itself is drawn in the grid's font. Size is 9.75, so the offset is always 4.875. For a cell from 0 to 20 the text starts at 10 - 4.875 = 5.125. If the grid's font has lines 14 pixels high, the line ends at 19.125, visibly low. With lines 24 high in a cell from 0 to 30, it starts at 10.125 and ends at 34.125, past the bottom of the cell. The offset is half a point size and not half a line height, so it could only be right by accident. That font object is also created for every non-null cell and never disposed.

All of these come from one gap: the text is never laid out against the cell. I therefore want one layout rule for drawing and one measurement for sizes, both based on the grid's font. Measuring the string inside Paint and computing a better y by hand would cure the centring, but trimming, horizontal alignment and right-to-left placement would each need more arithmetic. Passing the cell rectangle and a StringFormat to DrawString gives all of them together, and the fixed font can go.

The format uses NoWrap, so a long value stays on its line and does not fold at a space, with LineAlignment set to Center and EllipsisCharacter trimming. In the first example a 14-pixel line now sits from 3 to 17 in the 20-pixel cell, and in the second a 24-pixel line sits from 3 to 27 in the 30-pixel cell. Text moves up slightly in existing grids, which is the wanted effect. The left edge of the layout rectangle is still bounds.X, so I add no horizontal inset when drawing.

Horizontal placement comes from the Alignment property the column already inherits. Left maps to Near, Center to Center and Right to Far. The default is Left, so columns that never set it remain left-aligned. When alignToRight is true I add DirectionRightToLeft, which makes Near mean the right-hand side. Today that argument has no influence on the position handed to DrawString, so a right-to-left grid gets its strings at the wrong edge.

A layout rectangle has one trap: GDI+ treats a zero width or height as unlimited, not as empty. A column collapsed to width 0 would then draw its whole string. I draw text only when both dimensions of the bounds are positive. The null check on val stays beside that, so DBNull still produces no text, and the cast to string before it still throws for a value of another type.

For the sizes I measure the string with MeasureString in the grid's font, round up, and add two pixels to each dimension. The rounding and the padding matter because trimming now exists: a column set to its exact text width could lose a pixel to the grid line and show an ellipsis on a value that was supposed to fit. If a string measures 61.3 by 13.8, the present GetPreferredSize gives 0 by 0. With a FontHeight of 14 the new result is 64 by 16.

GetMinimumHeight returns the inherited FontHeight plus the same two pixels, 16 in that example. I prefer FontHeight to reading the grid's font there because the method receives no Graphics and a column may be asked before it is fully attached. A noticeable consequence is that rows can no longer be made shorter than one line of text on this column's account. Default row heights are probably already at least that tall with the usual font, but that is worth checking in a running grid.

Values without text need a decision. Null, DBNull and the empty string report zero width and the minimum height, so an empty cell never widens a column yet still keeps a full line. I use an as-cast for measuring, so a non-string value is treated in the same way. The size methods do not throw for such a value today, and there is no reason to make them start. Measuring real text does need the table style and its grid, just as Paint does when it fetches the font, so a subclass that asks for the preferred size of a detached column with a string would now fail. I accept that, since there is no font to measure with.

Strings with explicit line breaks still occupy several lines, because NoWrap only stops automatic wrapping. GetPreferredHeight now reflects the extra lines, so a row sized from it has room for all of them. In a row one line tall, such a value is centred as a block and will be cut; how it looks should be checked by eye, but the remedy is a taller row, which the column can now ask for.

The two Paint overloads without brushes have empty bodies. The shorter one can pass false for alignToRight to the other, which builds brushes from the table style's BackColor and ForeColor and calls the overload that takes brushes. There is then a single drawing path and no chance of the overloads drifting apart. The brushes are created and disposed around the call, as is the StringFormat. The header comment and the summary on GetPreferredHeight both speak of zero sizes, so they have to be rewritten too.

Tests can use a small subclass exposing the protected members, attached to a grid with a known font, and paint into a bitmap. They should pin that a longer string gives a larger preferred width, that two lines give a greater height than one, and that null, DBNull and an empty string give zero width with the minimum height. On the drawing side, no text pixel should fall outside the bounds for an overlong string, a zero-width cell should stay blank, Right alignment and right-to-left should each move the text to the right-hand side, and the brushless overloads should match the result of passing the style's colours explicitly. Exact pixel widths are best avoided, since they depend on installed fonts.

@@ -1,7 +1,9 @@
 /*
- * A column style that draws each cell's string left-aligned and roughly centred vertically, and
- * accepts no edits. Commit always succeeds without writing back. The size methods report zero, and
- * the Paint overloads without brushes draw nothing. A DataGridLinkLabel created in the constructor
+ * A column style that draws each cell's string inside its cell, centred vertically and placed by
+ * the column's Alignment, and accepts no edits. Text too long for the cell ends in an ellipsis.
+ * Commit always succeeds without writing back. The size methods measure the text in the grid's
+ * font, and the Paint overloads without brushes use the colours of the table style. A
+ * DataGridLinkLabel created in the constructor
  * can be bound to the table column named by HeaderText through BindControl.
  */
 using System;
@@ -17,6 +19,12 @@
 		/// </summary>
 		private DataGridLinkLabel _label;
 
+		/// <summary>
+		/// Pixels added to the measured width and height of a text, so that a cell of the
+		/// reported size shows it without trimming.
+		/// </summary>
+		private const int CellPadding = 2;
+
 		public DataGridLinkLabelColumn()
 		{
 			_label = new DataGridLinkLabel();
@@ -80,26 +88,30 @@
 			jj += 1;
 		}
 
+		/// <summary>
+		/// One line of text in the grid's font, plus the padding.
+		/// </summary>
 		protected override int GetMinimumHeight()
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Zero is returned here, as it is by GetMinimumHeight and GetPreferredSize.
+			return this.FontHeight + CellPadding;
+		}
+
+		/// <summary>
+		/// Grows with the number of lines in the text and never falls below GetMinimumHeight.
 		/// </summary>
 		protected override int GetPreferredHeight(Graphics g, object value)
 		{
-			return 0;
+			return MeasureCell(g,value).Height;
 		}
 
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
-			return new Size();
+			return MeasureCell(g,value);
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
 		{
+			this.Paint(g,bounds,source,rowNum,false);
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -110,22 +122,78 @@
 			object cellValue = this.GetColumnValueAtRow(source,rowNum);
 			string val = Convert.IsDBNull(cellValue) ? null : (string)cellValue;
 
-			if (val != null) 
-			{
-				// This Verdana font only supplies the size for the vertical offset, since the text
-				// is drawn in the grid's font. Example: size 9.75 gives an offset of 4.875, so a
-				// cell from 0 to 20 puts text at y = 10 - 4.875 = 5.125.
-				Font myFont = new Font( "Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-				float fCapWidth = myFont.Size;
-				float fCapHeightHalf = fCapWidth/2;
-				int iCellHeightHalf = (bounds.Bottom - bounds.Top)/2 + bounds.Top;
-				
-				g.DrawString(val,this.DataGridTableStyle.DataGrid.Font,foreBrush,bounds.X, iCellHeightHalf - fCapHeightHalf);
+			// A layout rectangle of zero width or height counts as unlimited in DrawString, so a
+			// collapsed cell must not get that far.
+			if (val != null && bounds.Width > 0 && bounds.Height > 0)
+			{
+				// The cell is the layout rectangle, so the text is centred and trimmed in it.
+				// Example: a line 14 high in a cell from 0 to 20 starts at y = 3.
+				using (StringFormat format = CreateTextFormat(alignToRight))
+				{
+					g.DrawString(val,this.DataGridTableStyle.DataGrid.Font,foreBrush,bounds,format);
+				}
 			}
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
 		{
+			DataGridTableStyle style = this.DataGridTableStyle;
+
+			using (SolidBrush backBrush = new SolidBrush(style.BackColor))
+			using (SolidBrush foreBrush = new SolidBrush(style.ForeColor))
+			{
+				this.Paint(g,bounds,source,rowNum,backBrush,foreBrush,alignToRight);
+			}
+		}
+
+		/// <summary>
+		/// Builds the layout for a cell's text. The caller disposes the result.
+		/// </summary>
+		private StringFormat CreateTextFormat(bool alignToRight)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
+			switch (this.Alignment)
+			{
+				case HorizontalAlignment.Center:
+					format.Alignment = StringAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Near;
+					break;
+			}
+
+			// In right-to-left layout Near is the right-hand side of the cell.
+			if (alignToRight)
+			{
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Measures a value in the grid's font. A value without text has no width and the
+		/// minimum height.
+		/// </summary>
+		private Size MeasureCell(Graphics g, object value)
+		{
+			int minimumHeight = this.GetMinimumHeight();
+			string text = value as string;
+
+			if (text == null || text.Length == 0)
+			{
+				return new Size(0,minimumHeight);
+			}
+
+			Size size = Size.Ceiling(g.MeasureString(text,this.DataGridTableStyle.DataGrid.Font));
+			size.Width += CellPadding;
+			size.Height = Math.Max(minimumHeight,size.Height + CellPadding);
+			return size;
 		}
 
 		protected override void ReleaseHostedControl()
